A link that is already stored for a file can't be pointed at a different subject, agent or DOV id. Saving a stored link runs an update, but that update can only send back the ids the object already held. To correct an assignment, a caller has to delete the link and create another, which loses its key.

Let callers change the three ids of an existing link together and save it under the same key. Saving a stored link whose ids have not changed should succeed without writing to the database, so stale values are not written back.

Save already has two paths. While nId equals int.MinValue it inserts a row and keeps the key from @NLINKID; after that it updates the row by that key. The update sends _subjectId, _agentId and _dovId, so the storage side is ready to accept new ids for an existing link. What is missing is any way for those ids to become new.

The three fields are private, and DovId has a getter and nothing else; SubjectId and AgentId probably follow the same pattern. The request form builds a link from the ids picked in its dialog and saves it straight away, which is the insert path. For a link that came from GetList, the update branch can only repeat what the object already holds, so in practice it corrects nothing.

I want one operation that takes all three ids, and I'll call it Reassign. The obvious alternative is a setter on each property, but the ids are chosen together: the form passes a subject, an agent and a DOV in one go, and the existing comments describe the DOV as belonging to the agent. With separate setters, a caller could change the agent, forget the DOV and save a mismatched row. A single method with the same parameter order as the four-id constructor makes that slip harder, and the properties stay read-only for everyone who only reads them.

Once ids can change, it matters whether they have. Today every Save on a stored link runs the update, even when the object is exactly as it was read. If someone else has altered the row since it was loaded, such a save quietly puts the old ids back. A form that lets a user reassign one link and then saves the whole list would do this to every other link. So I'll keep a private flag, _idsChanged, which Reassign sets when at least one id differs, and Save will return true early when a stored link has nothing pending.

Take a stored link with key 17 and ids 5, 8 and 11. At present, calling Save sends 5, 8 and 11 under key 17, and no call gets 9 and 12 into that row. With the change, Reassign(5, 9, 12) stores the new values and returns true, and the next Save updates row 17 with 5, 9 and 12. A further Save returns true without opening a connection, because the flag is clear again.

If the same link gets Reassign(5, 8, 11), nothing differs, so the method returns false and leaves the flag alone. Leaving it alone is deliberate: an earlier reassignment that has not been saved must stay pending even if a later call repeats the current ids. Moving to other ids and back before saving leaves the flag set and costs one update with the original values. Remembering the last stored ids would avoid that, but it needs three more fields for a rare case, and the extra update still writes what the caller asked for.

The flag has to be cleared at the right moment. In the update branch I clear it only after ExecuteNonQuery returns, so if the call throws, the change is still pending and a retry sends it again. The insert branch clears it too, once the key has been read. Without that, a link reassigned before its first Save would be inserted with the new ids and then needlessly updated with the same ids on the next Save.

A new link needs no special treatment otherwise. The early return sits inside the else branch, so nId being int.MinValue still leads to the insert whatever the flag says, and a link that was never reassigned is inserted as it is today. The flag starts false by default, which suits both ways of creating an object, and neither constructor needs touching. CanEdit keeps answering from _file; Save does not consult it in the lines I'm working on, so I won't make Reassign enforce it and will leave that check with the caller.

The one difference an existing caller could notice is that saving an unchanged stored link no longer reaches the database. If the update procedure also stamps a date or writes an audit row, that side effect would stop for such saves; I think it is unlikely that anyone relies on it, but the procedure should be checked. The return value remains true either way. The header comment and the comment at the top of Save both describe later calls as plain updates, so both need rewording.

A test should load a saved link through GetList, reassign it, save it, load the list again and expect the same single link with the new SubjectId, AgentId and DovId. A second should load the same row into two objects, reassign and save one, save the other untouched, and check that the reassigned ids survive; with today's unconditional update, the untouched object would overwrite them. A third should reassign an unsaved link and confirm that the first Save stores the new ids.

@@ -3,7 +3,9 @@
  * subject id, an agent id and a DOV id. Objects come either from the four-id constructor, which
  * leaves nId untouched so the first Save inserts, or from GetList, which reads every row of a file
  * through the reader constructor. Save inserts while nId is int.MinValue and keeps the returned
- * key, and it updates on later calls. Del needs that key. Edit rights come from the owning file.
+ * key. Reassign changes the three ids of a link in memory; on later calls Save updates the row,
+ * but only when Reassign has changed an id since the last write. Del needs the key. Edit rights
+ * come from the owning file.
  */
 namespace kiCommonType
 {
@@ -24,6 +26,11 @@
         private long _subjectId;
         private long _agentId;
         private long _dovId;
+        /// <summary>
+        /// True while the ids set by Reassign have not been written to the database. It matters
+        /// only for a stored link, because a new one is inserted in any case.
+        /// </summary>
+        private bool _idsChanged = false;
 
         /// <summary>
         /// Builds an unsaved link. nId is not set here, so it keeps the value that Save compares
@@ -62,7 +69,7 @@
 		{
 			// int.MinValue marks a link not yet in the database. In that case the row is inserted
 			// and the key is taken from the @NLINKID output parameter; otherwise the row is
-			// updated by that key.
+			// updated by that key, provided that its ids were changed after the last write.
 			if (nId == int.MinValue)
 			{
 				//соединение с базой
@@ -78,10 +85,17 @@
 
 				cmd.ExecuteNonQuery();
 				nId = Convert.ToInt32(cmd.Parameters["@NLINKID"].Value);
+				// The insert has stored the current ids, including any set by Reassign.
+				_idsChanged = false;
 				return true;
 			}
 			else
 			{
+				// Writing unchanged ids back could overwrite a newer assignment made elsewhere
+				// since this object was loaded.
+				if (!_idsChanged)
+					return true;
+
 				//соединение с базой
 				SqlConnection cn = MSSQLConnections.GetConnectionDATA();
 				SqlCommand cmd = cn.CreateCommand();
@@ -95,6 +109,8 @@
                 cmd.Parameters.Add("@NDOVID", SqlDbType.BigInt).Value = _dovId;
 
 				cmd.ExecuteNonQuery();
+				// Cleared only after a successful call, so a failed update can be repeated.
+				_idsChanged = false;
 
 				return true;
 			}
@@ -169,5 +185,28 @@
         /// Уникальный идентификатор доверенного лица агента КО.
         /// </summary>
         public long DovId { get { return _dovId; } }
+
+        /// <summary>
+        /// Points the link at another subject, agent and DOV. The three ids are replaced together,
+        /// because they are chosen together. Nothing is written until Save is called, and the key
+        /// of a stored link is kept.
+        /// </summary>
+        /// <param name="subjectid"></param>
+        /// <param name="agentid"></param>
+        /// <param name="dovid"></param>
+        /// <returns>true if at least one id differs from the current one</returns>
+        public bool Reassign(long subjectid, long agentid, long dovid)
+        {
+            // The flag is left as it is here: an earlier change may still wait for Save.
+            if (_subjectId == subjectid && _agentId == agentid && _dovId == dovid)
+                return false;
+
+            _subjectId = subjectid;
+            _agentId = agentid;
+            _dovId = dovid;
+            _idsChanged = true;
+
+            return true;
+        }
 	}
 }
